The feed-rate-unit editor casts whatever int the host holds straight to FeedRateUnit. An out-of-range number shows up as a plausible-looking enum value, and nothing tells the UI it is not a real unit. The page needs a way to tell known units from unknown numbers, without changing what Value returns.

Today EditableFeedRateUnitViewModelBase exposes one property, Value. Its getter casts RawNativeModel->Value to ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnit, and its setter writes the member's integer back. The comment above them says plainly that the cast is unchecked, so an undefined number passes through unchanged. C# enum casts never fail. If the host stores an int that no FeedRateUnit member carries, say 99 if none does, Value yields (FeedRateUnit)99. A combo box or converter bound to it then has nothing to match and no signal that anything is wrong.

I do not want to change Value. Throwing or clamping in the getter would break bindings that read it today, and rejecting undefined values in the setter would change what callers get when they assign. EditableFeedRateUnitViewModel derives from this base and likely relies on the current pass-through. So the additive choice is a read-only IsValueDefined property beside Value. It calls Enum.IsDefined with the enum type and the value already cast to that enum. I box the enum rather than the raw int, because Enum.IsDefined throws when the boxed type does not match the enum's underlying type, and I would rather not depend on FeedRateUnit being int-backed. System is already imported, so no new using is needed.

With the host holding 99 and no member carrying it, Value still returns (FeedRateUnit)99, and IsValueDefined is false. With the host holding the integer of an actual member, Value returns that member and IsValueDefined is true.

One caveat is change notification. The constructor passes "Value" as the name the observer raises, so a binding to IsValueDefined alone probably won't refresh when the host changes. I'll say so in the property's doc comment rather than touch the base's notification path, which other bases share. I'll also update the class summary and the comment inside Value so they point at the new check instead of implying none exists.

A test should pin down a few things. It should check that a host value matching a member gives true. It should check that an unmatched value gives false while Value still returns the raw cast. And it should check that setting Value to a member makes IsValueDefined true.

@@ -66,7 +66,10 @@
         protected void RegisterPlaneReferencesDestroyer(Action<PlaneReferenceViewModelCollection> setter) => RegisterPropertyDestroyer(setter);
     }
 
-    /// <summary>The feed-rate-unit editor of the feeds and speeds page; the unit is kept as int.</summary>
+    /// <summary>
+    /// The feed-rate-unit editor of the feeds and speeds page; the unit is kept as int, and
+    /// IsValueDefined tells whether that int names a FeedRateUnit member.
+    /// </summary>
     public abstract unsafe class EditableFeedRateUnitViewModelBase : NativeBackedViewModelBase<IEditableInt>
     {
         /// <summary>
@@ -78,9 +81,19 @@
         public ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnit Value
         {
             // The int is cast without checking that it names a FeedRateUnit member, so an
-            // undefined number passes through unchanged; a set writes the member's integer back.
+            // undefined number passes through unchanged (IsValueDefined reports whether it does);
+            // a set writes the member's integer back.
             get { return (ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnit)RawNativeModel->Value; }
             set { RawNativeModel->Value = (int)value; }
         }
+
+        /// <summary>
+        /// True when the int the host holds names a FeedRateUnit member. It is read on demand and
+        /// no change is raised under its own name; the observer raises only "Value".
+        /// </summary>
+        public bool IsValueDefined
+        {
+            get { return Enum.IsDefined(typeof(ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnit), (ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnit)RawNativeModel->Value); }
+        }
     }
 }
